Registering a stay-alive application and telling clients about it takes more bookkeeping than the work needs. The same path is stored from three separate branches, one behind a repeated check for the name, and failed listeners are tracked in a second list before being dropped. Simplify both so each step happens in one place, without changing what is stored, when polling starts, or which clients are notified or dropped.

The registration code asks whether applicationName is already in SessionStayAliveApplications, and in the branch where the answer is no, it asks again before choosing between Add and an indexer assignment. The indexer assignment also stands in the update branch, so there are three writes for one outcome: the name ends up mapped to executablePath. What really differs between a new name and a known one is the log text and the timer start when Count is 0. The delivery code has a similar surplus. It collects every listener that throws in ListToRemove and then walks that list to take the same listeners out of _eventListeners.

For the registration I keep the outer branch, since it carries the real difference, and move a single indexer assignment below it. The indexer already serves both for updating and as the fallback in the inner check, so it covers both cases. The write has to stay after the Count test: storing first would make Count at least 1 and the timer would never be started. Both log lines still come before the write. The comment about known names needs new wording, because the path is no longer replaced inside that branch.

For delivery I enumerate a copy from ToArray and remove a failing listener directly in the catch block. Removing from the live list inside its own foreach would throw InvalidOperationException, which is why the second list exists; a copy avoids that with less code. RemoveAll with a predicate that sends the callback would also be short, but it hides a remote call inside a filter, so I prefer the plain loop. The removal now happens before the next listener is called instead of after the last one, but the lock on _eventListeners is held throughout, so other code taking that lock sees only the final list.

Take an empty dictionary and the name "Reader" with path "C:\a.exe". Today both ContainsKey calls return false, the timer is set to 60000 and 60000, and Add stores the path. With the new lines one ContainsKey call returns false, the timer gets the same values, and the indexer stores the same path. A second call with "C:\b.exe" logs an update, leaves the timer alone and replaces the path in either form. With listeners A, B and C where B throws, all three are called in that order and A and C remain, before and after.

One corner differs slightly: if two calls add the same new name at once, Add could throw on the duplicate key, whereas the indexer overwrites. That does not make the dictionary safe for concurrent use, and I am not claiming it does. The client reaches this service through ICxUtilityApi, and no signature changes, so it is unaffected. Tests should pin the stored path after a first and a repeated registration, the timer starting only for the first entry, and a throwing listener in the middle being dropped while those after it are still called.

@@ -56,12 +56,11 @@
 			// The service needs to exists to allow starting of the application
 			if (ServiceLogic.SessionStayAliveApplications != null)
 			{
-				// For a name already registered only the path is replaced, and the timer is left
-				// as it is.
+				// For a name already registered the timer is left as it is; only the path is
+				// replaced, by the assignment below.
 				if (ServiceLogic.SessionStayAliveApplications.ContainsKey(applicationName))
 				{
 					Log.InfoFormat("Updating {0} for recovery observing, path {1}.", applicationName, executablePath);
-					ServiceLogic.SessionStayAliveApplications[applicationName] = executablePath;
 				}
 				else
 				{
@@ -73,16 +72,11 @@
 						ServiceLogic.SessionStayAliveApplicationsTimer.Change(60000,60000);
 					}
 					Log.InfoFormat("Adding {0} for recovery observing, path {1}.", applicationName, executablePath);
+				}
 
-					if (!ServiceLogic.SessionStayAliveApplications.ContainsKey(applicationName))
-					{
-						ServiceLogic.SessionStayAliveApplications.Add(applicationName, executablePath);
-					}
-					else
-					{
-						ServiceLogic.SessionStayAliveApplications[applicationName] = executablePath;
-					}
-				}
+				// Adds or replaces the entry; must follow the Count check above, which relies on
+				// the dictionary still being empty for the first application.
+				ServiceLogic.SessionStayAliveApplications[applicationName] = executablePath;
 
 				// Fires for both updates and additions; if the dictionary is null nothing is
 				// stored and no event fires.
@@ -158,10 +152,9 @@
 			lock (_eventListeners)
 			{
 				Log.DebugFormat("OnFireAddSessionStayAliveApplicationChangedEvent, listeners count: {0}", _eventListeners.Count);
-				// Removals are deferred until after enumeration because changing the list inside
-				// foreach throws InvalidOperationException.
-				var ListToRemove = new List<ICxUtilityCallBack>();
-				foreach (var Listener in _eventListeners)
+				// Enumerates a copy because removing from the list inside its own foreach throws
+				// InvalidOperationException.
+				foreach (var Listener in _eventListeners.ToArray())
 				{
 					try
 					{
@@ -172,12 +165,8 @@
 					catch (Exception exception)
 					{
 						Log.Warn("OnFireAddSessionStayAliveApplicationChangedEvent: Failed to send event to a listener: " + Listener, exception);
-						ListToRemove.Add(Listener);
+						_eventListeners.Remove(Listener);
 					}
-				}
-				foreach (var Listener in ListToRemove)
-				{
-					_eventListeners.Remove(Listener);
 				}
 			}
 		}
